While a quick race search runs, the message screen writes its status once and leaves it there until the next event. A player facing a slow search cannot tell a working search from a stuck one. The status line should show how long the search has been running once it has lasted a few seconds. If one stage drags on for half a minute, it should say this is taking longer than usual and that cancelling is possible. Once the player cancels, the cancelling message should stay, even if a lobby list arrives late. Quick searches should read as they do now.

The small label is written only at isolated moments. `PostActivation` sets it to "Searching for lobbies in Steam..." and starts the search, the lobby list handler swaps in a creating or joining message, and a cancel writes "Manually cancelling operation". Between those moments nothing touches it, so after one second and after forty seconds the player reads the same words. How long the search takes depends on an online service, so that gap can be long, and nothing on the line shows that the game is still alive.

The need is really for two clocks. What the player feels is the whole wait, so the number on the line should count from the start of the search and should not fall back to zero when the lobby list arrives. Whether things are stuck is a question about the current stage, because a new stage proves that something has moved. I therefore keep `searchStartTime` for the counter and `stageStartTime` for the slow notice, and only the second one is reset when a new stage begins.

Something has to refresh the label between events. `UpdateScreenInputs` is a tempting place, since it probably runs every frame, but it is about buttons, and I would be tying the display to how the base class schedules input. Declaring an `Update` here is worse, because it could hide one in `NGUIBaseScreen`. A coroutine belongs to this screen alone. I start it by name so that it can be stopped by name, which also works on older versions of the engine.

For the clock I use `Time.realtimeSinceStartup`, and the loop yields `null` instead of waiting a scaled second. If the time scale happens to be zero when the player reaches this screen, say after leaving a paused race, a scaled wait would freeze the counter, which is exactly the false impression I want to remove. The loop wakes each frame but rebuilds the text only when the whole second changes, so it does not create a new string every frame.

Quick searches deserve care. A counter that flashes up for an instant would be noise, so below `secondsBeforeCounter`, which is 3, the line is the plain status text. At two seconds the player reads "Searching for lobbies in Steam..." both under the present code and under the new code. At twelve seconds the present code still shows that text, while the new code shows "Searching for lobbies in Steam... (0:12)". At 75 seconds in all, with the current stage still young, the bracket would read (1:15).

The slow notice replaces the stage text instead of being added to it. The label was probably laid out for one line about as long as the existing messages, and joining a second sentence to the creating message would risk running out of room. If the list never arrives, at 41 seconds the present code still shows the searching text, and the new code shows "Taking longer than usual (0:41), you can cancel". By then the stage has been named for half a minute, so little is lost. The counter alone still adds a few characters to the longest message, so the layout should be checked on a real screen.

Suppose the list arrives at 12.4 seconds and the manager is creating a lobby. The line becomes "Creating a new lobby since no suitable one was found (0:12)", and the stage clock starts again. That stage reaches thirty seconds at 42.4, but the text is refreshed when the total ticks over, so the notice appears at 0:43. Being up to a second late is harmless here, and one refresh rhythm is simpler than two.

Cancelling needs its own rule. Today a list that arrives after the cancel overwrites "Manually cancelling operation" with a creating or joining message, and a running counter would do the same within a second. So `OnCancel` sets `cancelRequested` and stops the coroutine just before it writes its message, and `BeginStage` refuses to write once that flag is set. Putting the check in `BeginStage` covers both branches of the list handler at once. A second press still calls `CancelCurrentOperation`, which I keep on purpose: if the first attempt has no effect, the player must be able to try again.

The lifetime of the coroutine also matters. `OnDisable` stops it alongside the event unsubscriptions, because disabling only the component does not end a coroutine by itself. `PostActivation` clears the flag, sets both clocks and starts the loop before it starts the search, so an event raised directly from inside that call already finds a consistent state. It also stops any earlier loop first, so activating twice cannot leave two of them running.

One assumption has to be checked: the game object must be active when `PostActivation` runs, since the engine will not start a coroutine on an inactive one. The method's name and its call to start the search suggest that this holds. I considered cancelling automatically after a long wait and decided against it, because a slow search can still succeed, and giving up should be the player's decision.

Tests should pin the text at two, three, twenty-nine and thirty seconds of an unbroken search, that a new stage takes the slow notice away while the total keeps counting, and that minutes roll over to 1:00. They should also check that a list arriving after a cancel leaves the cancelling message alone, and that activating the screen again after a cancel starts a fresh count with the searching text.

@@ -4,6 +4,7 @@
  * main menu if the operation is cancelled. Online events are subscribed only while the component
  * is enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NGUIOnlineMessageScreen : NGUIBaseScreen
@@ -12,6 +13,16 @@
 	
 	public UILabel bigTextLabel;
 	public UILabel smallTextLabel;
+	
+	// Shorter searches show the plain status, so that a counter does not flash up for an instant.
+	const int secondsBeforeCounter = 3;
+	// A single stage lasting this long is reported as slow.
+	const int secondsBeforeSlowNotice = 30;
+	
+	private string statusText;
+	private float searchStartTime;
+	private float stageStartTime;
+	private bool cancelRequested;
 	
 	public override ScreenType Type
 	{
@@ -40,6 +51,7 @@
 		onlineMgr.PlayerCreatedLobbyEvent -= OnPlayerCreatedLobby;
 		onlineMgr.LobbiesListFoundEvent -= OnListLobbiesFound;
 		onlineMgr.StateCancelledEvent -= OnOnlineStateCancelled;
+		StopCoroutine("UpdateSearchProgress");
 	}
 
 	public override void PostActivation()
@@ -47,8 +59,60 @@
 		base.PostActivation();
 		this.SetCareerBackground(false);
 
-		this.smallTextLabel.text = "Searching for lobbies in Steam...";
+		this.cancelRequested = false;
+		this.searchStartTime = Time.realtimeSinceStartup;
+		BeginStage("Searching for lobbies in Steam...");
+		StopCoroutine("UpdateSearchProgress");
+		StartCoroutine("UpdateSearchProgress");
 		OnlineManager.Instance.StartQuickraceOnlineSearch();
+	}
+
+	void BeginStage(string text)
+	{
+		// After a cancel the label keeps the cancelling message.
+		if(this.cancelRequested) return;
+		this.statusText = text;
+		this.stageStartTime = Time.realtimeSinceStartup;
+		RefreshStatusLabel();
+	}
+
+	IEnumerator UpdateSearchProgress()
+	{
+		int shownSeconds = 0;
+		while(true)
+		{
+			yield return null;
+			int searchSeconds = SecondsSince(this.searchStartTime);
+			if(searchSeconds != shownSeconds)
+			{
+				shownSeconds = searchSeconds;
+				RefreshStatusLabel();
+			}
+		}
+	}
+
+	void RefreshStatusLabel()
+	{
+		int searchSeconds = SecondsSince(this.searchStartTime);
+		string waited = string.Format("{0}:{1:00}", searchSeconds / 60, searchSeconds % 60);
+		if(SecondsSince(this.stageStartTime) >= secondsBeforeSlowNotice)
+		{
+			this.smallTextLabel.text = "Taking longer than usual (" + waited + "), you can cancel";
+		}
+		else if(searchSeconds >= secondsBeforeCounter)
+		{
+			this.smallTextLabel.text = this.statusText + " (" + waited + ")";
+		}
+		else
+		{
+			this.smallTextLabel.text = this.statusText;
+		}
+	}
+
+	// Real time, so the count goes on even if the time scale is zero.
+	static int SecondsSince(float startTime)
+	{
+		return (int)(Time.realtimeSinceStartup - startTime);
 	}
 
 	protected override void UpdateScreenInputs ()
@@ -69,6 +133,8 @@
 		// OnOnlineStateCancelled, which goes to the main menu.
 		onlineMgr.CancelCurrentOperation();
 
+		this.cancelRequested = true;
+		StopCoroutine("UpdateSearchProgress");
 		smallTextLabel.text = "Manually cancelling operation";
 	}
 
@@ -88,11 +154,11 @@
 		// a new lobby is being made, and any other state is reported as joining.
 		if(onlineMgr.State == OnlineState.CreatingLobby)
 		{
-			smallTextLabel.text = "Creating a new lobby since no suitable one was found";
+			BeginStage("Creating a new lobby since no suitable one was found");
 		}
 		else
 		{
-			smallTextLabel.text = "Joining most suitable lobby";
+			BeginStage("Joining most suitable lobby");
 		}
 	}
 
